A single hit on a target, bounce detector or defender is often passed on more than once. The ball reports contacts from Unity's collision and trigger callbacks and also from its own per-frame sweep. When the sweep and a callback see the same collider a moment apart, every listener is notified twice. Two child colliders touching the same object do the same. This can double-count a target hit.

Each real contact should reach the other collider's components once. A new touch after the ball has left, or a new shot, should still be reported. The ball still reports nothing while it is parked.

Today every contact source goes straight into CollidedWith. OnCollisionEnter passes collision.collider, OnTriggerEnter passes the trigger collider, and LateUpdate passes every collider that RigidBody.SweepTestAll returns for the stretch moved since the last frame. Nothing remembers what has already been reported. CollidedWith turns gravity on and then calls CollideWithBall on whatever TargetController, BallBounceDetector and DefenderController it finds. So each time the same collider shows up through another path, all three are told again.

The sweep and the callbacks overlap by design. The sweep exists to catch colliders the physics step may skip at high speed, but it also catches colliders the step does not skip. A typical case is a fast ball crossing a target trigger. At time 1.00 the LateUpdate sweep finds the trigger and calls CollidedWith. At 1.02 the next physics step places the ball inside the trigger, and OnTriggerEnter calls CollidedWith again. The target's CollideWithBall probably counts a hit each time, so one throw can score twice. The bounce detector only sets a flag, so repeats matter less there. A defender probably reacts once per call as well.

A second source of repeats is the ball's own shape. GetBallController goes through attachedRigidbody because the ball may have several child colliders. If two of them touch the same wall, Unity sends two enter callbacks for one physical contact.

I want a contact to be passed on when it is new, and only then. "New" has two parts. First, the ball must not already be touching that collider according to the enter and exit callbacks. Second, the same collider must not have been reported a moment ago through any path. The first part is exact for callback contacts. The second covers the sweep, which has no matching exit event, and it also bridges the gap between a sweep hit and the callback that follows.

To hold this state I add two dictionaries. One maps each collider to the Time.time of its last report. The other maps each collider to a touch count, raised on every enter and lowered on every exit. A plain set would be wrong for the two-child case. The first exit would drop the collider while the second child still touches it, and the next sweep or enter could report it again.

A new ReportContact method applies the filter and records the time before calling CollidedWith. The enter callbacks call ReportContact first and raise the touch count afterwards. That order matters: the first enter must not be suppressed by its own touch. New OnCollisionExit and OnTriggerExit lower the count. LateUpdate hands its sweep hits to ReportContact instead of CollidedWith.

The window length is a serialized field named contactRepeatInterval, defaulting to 0.1 seconds, with OnValidate keeping it at zero or above. At 60 frames a second that covers several frames and fixed steps, which is plenty to join a sweep hit to the callback behind it. It is still well below the time between two real bounces of a thrown ball. Setting it to zero turns the time filter off and keeps only the touch filter. I considered a hard rule of once per collider per shot, which is simpler. I rejected it because a ball that hits the ground too slowly and then again faster should still get its second chance at the bounce detector.

Stale entries need care. Unity sends no exit callback when a collider is destroyed, and a disabled or deactivated collider is not a reliable source of exits either. A touch count left behind would block that collider for good. So each LateUpdate first runs PruneContacts. It drops report times older than the window, along with destroyed keys, and drops touch counts for colliders that are destroyed, disabled or inactive in the hierarchy. Removing a destroyed key from a dictionary still works, because Unity objects hash and compare by instance identity. A small reusable list collects the keys so the dictionaries are not changed while being enumerated. OnDisable clears both dictionaries, since a disabled ball cannot trust its touches when it comes back.

BeginShot clears the report times. PlayerController calls it after SetKinematic(false) and after turning the trail on, so a new shot always reports its first contact, even on a collider the previous shot hit a fraction of a second before. BeginShot leaves the touch counts alone, because those still describe what the ball is touching at that moment.

While reworking LateUpdate I move the isKinematic check in front of SweepTestAll. The sweep used to run for a parked ball, and its results were then thrown away. A ball that has not moved also has nothing to sweep, and normalizing a zero vector gives no usable direction. So LateUpdate returns when sweepVector.sqrMagnitude is below Mathf.Epsilon. previousRigidBodyPosition is still updated before either early return, as it is now, so the first sweep after release starts from the right place. What the method reports for a moving, non-kinematic ball does not change apart from the new filter.

Two examples show the difference. In the trigger example above, the target today receives CollideWithBall at 1.00 and again at 1.02. With the new lines, 0.02 is less than 0.1, so the second report is dropped. The trigger still gets a touch count of 1, which blocks further sweep reports until OnTriggerExit. In a ground bounce example, the ball enters the ground collider at 1.00, leaves it at 1.02 and lands again at 1.60. Both landings are reported, because the touch count returned to zero and 0.60 is outside the window.

Some existing behaviour stays the same. CollidedWith itself is untouched apart from its summary, which now says that contacts arrive through ReportContact. The target still runs before the bounce detector, so TargetSequenceScoreComponent still reads BouncingShot as it was before a bounce on the same collider. Contacts that arrive while the ball is kinematic still reach CollidedWith through the callbacks, as today. The header comment gains a sentence about the filter and about BeginShot forgetting earlier contacts.

For tests I would pin down several cases. A sweep hit followed within the window by an enter on the same collider must notify the target once. Two enters from different child colliders must notify once, and the collider must stay blocked until the second exit. An enter, exit and re-enter spaced beyond the window must notify twice. BeginShot must allow an immediate repeat. Finally, a destroyed collider that was being touched must be dropped by the next LateUpdate.

@@ -2,8 +2,10 @@
  * Drives a launched ball. It holds the ball's owner, whether the shot has bounced and how its
  * trail looks. Each contact is passed to any target, bounce detector or defender component on the
  * other collider. Contacts come from Unity's collision and trigger callbacks and from a sweep each
- * frame over the distance moved. The owner parks the ball with SetKinematic and starts a shot with
- * BeginShot.
+ * frame over the distance moved. The same contact often arrives from more than one of these, so a
+ * collider that the ball still touches, or that was reported less than contactRepeatInterval
+ * seconds ago, is not reported again. The owner parks the ball with SetKinematic and starts a shot
+ * with BeginShot, which also forgets the contacts reported during earlier shots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
     [SerializeField]
     private List<Color> trailColors;
     
+    // To be set in editor. A contact with a collider that was already reported less than this many
+    // seconds ago counts as the same contact, so a hit seen by both the sweep and a Unity callback
+    // reaches the target, bounce detector and defender only once.
+    [SerializeField]
+    private float contactRepeatInterval = 0.1f;
+    
     private Vector3 previousRigidBodyPosition;
     private bool trailRendererEnabled;
     private int trailColorIndex;
+    private readonly Dictionary<Collider, float> lastContactTimes = new Dictionary<Collider, float>();
+    private readonly Dictionary<Collider, int> touchCounts = new Dictionary<Collider, int>();
+    private readonly List<Collider> staleColliders = new List<Collider>();
 
     /// <summary>
     /// Goes through attachedRigidbody, so a hit on any child collider of the ball resolves to the
@@ -115,6 +126,18 @@
         
         TrailRenderer.enabled = TrailRendererEnabled;
         TrailRenderer.material.SetColor("_TintColor", TrailColors[TrailColorIndex]);
+    }
+    
+    public void OnValidate()
+    {
+        contactRepeatInterval = Mathf.Max(0f, contactRepeatInterval);
+    }
+    
+    public void OnDisable()
+    {
+        // A disabled ball gets no reliable exit callbacks, so its touches and reports are forgotten.
+        lastContactTimes.Clear();
+        touchCounts.Clear();
     }
     
     public void Start()
@@ -128,26 +151,129 @@
 
     public void LateUpdate()
     {
+        PruneContacts();
+        
         Vector3 currentPosition = RigidBody.transform.position;
         // The sweep runs from the current position back toward the previous one, over the distance
         // moved this frame. A move from (0,0,0) to (0,0,2) sweeps 2 units along -Z.
         Vector3 sweepVector = previousRigidBodyPosition - currentPosition;
         previousRigidBodyPosition = currentPosition;
+        
+        // A parked ball, or one that has not moved, has nothing to sweep.
+        if (RigidBody.isKinematic || sweepVector.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+        
         RaycastHit[] sweepHits = RigidBody.SweepTestAll(sweepVector.normalized, sweepVector.magnitude);
         
-        if (RigidBody.isKinematic || sweepHits == null)
+        if (sweepHits == null)
         {
             return;
         }
         
         foreach (RaycastHit sweepHit in sweepHits)
         {
-            CollidedWith(sweepHit.collider);
-        }
-    }
-
-    /// <summary>
-    /// Any contact turns gravity on, then notifies the target, bounce detector and defender found
+            ReportContact(sweepHit.collider);
+        }
+    }
+
+    /// <summary>
+    /// Passes a contact on to CollidedWith unless it repeats one already passed on: the ball still
+    /// touches the collider, or the same collider was reported less than contactRepeatInterval
+    /// seconds ago.
+    /// </summary>
+    private void ReportContact(Collider otherCollider)
+    {
+        if (otherCollider == null || touchCounts.ContainsKey(otherCollider))
+        {
+            return;
+        }
+        
+        float now = Time.time;
+        float lastContactTime;
+        if (lastContactTimes.TryGetValue(otherCollider, out lastContactTime)
+            && now - lastContactTime < contactRepeatInterval)
+        {
+            return;
+        }
+        
+        lastContactTimes[otherCollider] = now;
+        CollidedWith(otherCollider);
+    }
+    
+    /// <summary>
+    /// Counts touches per collider, so a collider touched by two of the ball's colliders stays
+    /// touched until both have left it.
+    /// </summary>
+    private void AddTouch(Collider otherCollider)
+    {
+        if (otherCollider == null)
+        {
+            return;
+        }
+        
+        int count;
+        touchCounts.TryGetValue(otherCollider, out count);
+        touchCounts[otherCollider] = count + 1;
+    }
+    
+    private void RemoveTouch(Collider otherCollider)
+    {
+        int count;
+        if (otherCollider == null || !touchCounts.TryGetValue(otherCollider, out count))
+        {
+            return;
+        }
+        
+        if (count <= 1)
+        {
+            touchCounts.Remove(otherCollider);
+        }
+        else
+        {
+            touchCounts[otherCollider] = count - 1;
+        }
+    }
+    
+    /// <summary>
+    /// Forgets reports older than contactRepeatInterval, and touches of colliders that were
+    /// destroyed or switched off without an exit callback.
+    /// </summary>
+    private void PruneContacts()
+    {
+        float now = Time.time;
+        staleColliders.Clear();
+        foreach (KeyValuePair<Collider, float> contact in lastContactTimes)
+        {
+            if (contact.Key == null || now - contact.Value >= contactRepeatInterval)
+            {
+                staleColliders.Add(contact.Key);
+            }
+        }
+        foreach (Collider staleCollider in staleColliders)
+        {
+            lastContactTimes.Remove(staleCollider);
+        }
+        
+        staleColliders.Clear();
+        foreach (Collider touchedCollider in touchCounts.Keys)
+        {
+            if (touchedCollider == null || !touchedCollider.enabled
+                || !touchedCollider.gameObject.activeInHierarchy)
+            {
+                staleColliders.Add(touchedCollider);
+            }
+        }
+        foreach (Collider staleCollider in staleColliders)
+        {
+            touchCounts.Remove(staleCollider);
+        }
+    }
+    
+    /// <summary>
+    /// Every contact passed on by ReportContact turns gravity on, then notifies the target, bounce
+    /// detector and defender found
     /// on the other collider, in that order. Because the target runs first, it sees BouncingShot as
     /// it was before a bounce on that same collider.
     /// </summary>
@@ -178,6 +304,8 @@
     {
         SelfDestructionController.Timer.TimeScale = 1f;
         BouncingShot = false;
+        // A new shot reports its first contact even with a collider the last shot has just hit.
+        lastContactTimes.Clear();
     }
     
     /// <summary>
@@ -197,11 +325,23 @@
     
     public void OnCollisionEnter(Collision collision)
     {
-        CollidedWith(collision.collider);
+        ReportContact(collision.collider);
+        AddTouch(collision.collider);
+    }
+    
+    public void OnCollisionExit(Collision collision)
+    {
+        RemoveTouch(collision.collider);
     }
     
     public void OnTriggerEnter(Collider otherCollider)
     {
-        CollidedWith(otherCollider);
+        ReportContact(otherCollider);
+        AddTouch(otherCollider);
+    }
+    
+    public void OnTriggerExit(Collider otherCollider)
+    {
+        RemoveTouch(otherCollider);
     }
 }
